The facade can only be started, never stopped. Calling Startup a second time sends STARTUP again, so the startup command runs twice. The started flag is never cleared, and the registered commands stay mapped for the life of the process. As a result, a game session cannot be ended and begun again cleanly, which matters for returning to a title screen and for tests that share the singleton. Startup should run once per session. There should be a way to end the session so that Startup can later run fully again.

Today the facade wires its commands in InitializeController. That method makes five RegisterCommand calls, for STARTUP, CHANGE_SCENE, ALERT, MODELBUILD and TIMER_UPDATE, and PureMVC runs it once, when the singleton is built. Startup sets the private _isstarted to true and then sends STARTUP with the given body. Its own comment says the flag is never reset. So the lifecycle has a beginning and no end.

This causes two concrete problems. First, Startup has no guard. If it is called twice with the same app object, _isstarted is already true but STARTUP is still sent a second time, and StartupCommand runs again. That command probably registers proxies and mediators, so running it twice is at best wasteful and at worst creates duplicate registrations. Second, nothing undoes a session. The program's entry point casts Instance to ApplicationFacade and calls Startup once. The test suite reaches into the same singleton from many fixtures and probably wants to run a start sequence more than once in a process, and so would any "quit to menu" flow. None of that is possible while isStarted stays true forever and every command stays mapped.

I want a matching Shutdown on the facade. After it runs, the commands are unmapped, isStarted reads false, and a later Startup behaves exactly like the first one. For that, the set of commands has to exist somewhere other than inside InitializeController, because InitializeController will not run again. I am turning the five calls into a single static table from notification name to command type. InitializeController registers from that table, Shutdown removes from it, and Startup registers from it again. Keeping one table means the three places cannot drift apart when someone adds a sixth command.

I considered leaving the commands registered across a Shutdown and only flipping the flag. That is smaller, but it means CHANGE_SCENE or TIMER_UPDATE sent after shutdown would still run their commands against a torn-down game, which defeats the point. I also considered nulling m_instance so that the next Instance call builds a new facade. The Controller, Model and View behind the facade are separate singletons in this library, though, so a fresh facade would probably still sit on the old maps. Resetting the facade would also break the expectation in the start tests that Instance keeps returning the same object. Unmapping through the facade's own RemoveCommand is the honest version.

The registration helper checks HasCommand before each RegisterCommand. During InitializeController nothing is mapped yet, so every entry is registered, just as today. During a second Startup after Shutdown, nothing is mapped either, so again every entry is registered. If some other code has already mapped one of these names to a different command, the helper leaves that mapping alone instead of overwriting it. The Facade base class provides HasCommand and RemoveCommand next to RegisterCommand, so no new dependency is needed beyond System for Type and System.Collections.Generic for the dictionary. Those are the two imports I add. Registration order never mattered for RegisterCommand, so dictionary enumeration order is not a concern.

Startup gains an early return when _isstarted is already true. This is a deliberate behaviour change: a repeated Startup now sends nothing. The only known caller calls it once at boot, so that caller is unaffected. Before the flag is set, Startup re-registers the table, and then it keeps the existing order: flag first, then STARTUP. STARTUP handlers therefore still see isStarted as true, as the current comment promises. I keep that part of the comment and replace the "never reset" sentence.

Shutdown needs an order of its own. I considered sending the notification first so that commands could still react. But no command is mapped to the new name, and mediators and proxies observe notifications directly anyway. Instead, Shutdown clears the flag, removes every mapped command, and only then sends SHUTDOWN. An observer handling SHUTDOWN sees isStarted false and no commands mapped. If that observer calls Startup from inside the handler, the guard lets it through and the table is re-registered properly, rather than being removed again right after. When not started, Shutdown returns without doing anything, so calling it twice is harmless.

SHUTDOWN is a new notification name, "shutdown", next to STARTUP in the externally observable group. I did not reuse TEARDOWN_SCENE. That name is documented as a general control notification about scenes, and overloading it with a whole-session meaning would confuse whatever already listens for it. A new string value cannot collide with saved data or any protocol, because none of these names is stored.

The doc comment on the command map moves to the table and keeps its meaning: only names in the table run a command, and any other notification runs nothing from it. The isStarted property gets a short comment saying it is true between Startup and Shutdown, since "never reset" is no longer true.

Two examples show the difference. Currently, Startup(gui) followed by Startup(gui) leaves isStarted true and sends STARTUP twice, so StartupCommand runs twice. With the change, the second call returns at the guard and the command runs once. Currently, there is no way after startup to make SendNotification(CHANGE_SCENE, vo) run nothing. With the change, Startup(gui), then Shutdown(), then SendNotification(CHANGE_SCENE, vo) runs no command and isStarted reads false. A following Startup(gui) maps all five commands again and sends STARTUP once more.

Tests should pin these cases down. A double Startup should produce exactly one STARTUP, which a spy mediator can count. After Shutdown, isStarted should be false, HasCommand should be false for each of the five names, and SHUTDOWN should reach observers. A Startup after Shutdown should make HasCommand true again and deliver STARTUP. Instance should remain the same object throughout, which the existing same-instance assertion already expects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -30,20 +32,41 @@
         }        
     } 
     /// <summary>
-    /// Only names mapped here run a command, and sending any other notification runs nothing from
-    /// this map.
+    /// Notification names mapped to the command each one runs. Only names in this table run a
+    /// command, and sending any other notification runs nothing from it. The table is registered
+    /// when the controller is built, removed by Shutdown and registered again by Startup.
     /// </summary>
+    private static readonly Dictionary<string, Type> s_commandMap = new Dictionary<string, Type>
+    {
+        { STARTUP, typeof(StartupCommand) },
+        { CHANGE_SCENE, typeof(ChangeSceneCommand) },
+        { ALERT, typeof(AlertCommand) },
+        { MODELBUILD, typeof(ModelBuildCommand) },
+        { TIMER_UPDATE, typeof(TimerUpdateCommand) }
+    };
+
     protected override void InitializeController()
     {
         base.InitializeController();
-        RegisterCommand(STARTUP, typeof(StartupCommand));
-        RegisterCommand(CHANGE_SCENE, typeof(ChangeSceneCommand));        
-        RegisterCommand(ALERT, typeof(AlertCommand));
-        RegisterCommand(MODELBUILD, typeof(ModelBuildCommand));
-        RegisterCommand( TIMER_UPDATE, typeof(TimerUpdateCommand));        
-    }   
+        RegisterCommandMap();
+    }
+
+    /// <summary>
+    /// Registers every command in the map whose name has no command registered yet.
+    /// </summary>
+    private void RegisterCommandMap()
+    {
+        foreach (KeyValuePair<string, Type> entry in s_commandMap)
+        {
+            if (!HasCommand(entry.Key))
+                RegisterCommand(entry.Key, entry.Value);
+        }
+    }
 
     private static bool _isstarted = false;
+    /// <summary>
+    /// True between Startup and Shutdown.
+    /// </summary>
     public static bool isStarted
     {
         get { return _isstarted; }
@@ -51,14 +74,37 @@
 
      public void Startup(object app)
      {
-         // This is set before STARTUP is sent, so STARTUP handlers already see isStarted true. It
-         // is never reset.
+         // A second Startup while started sends nothing, so STARTUP runs once per session.
+         if (_isstarted)
+             return;
+         // Commands removed by Shutdown are mapped again before STARTUP is sent.
+         RegisterCommandMap();
+         // This is set before STARTUP is sent, so STARTUP handlers already see isStarted true.
          _isstarted = true;
          SendNotification(STARTUP, app);
      }
 
+     /// <summary>
+     /// Ends the session begun by Startup: isStarted turns false, every mapped command is removed
+     /// and SHUTDOWN is sent to observers. Startup may then be called again. Does nothing when
+     /// not started.
+     /// </summary>
+     public void Shutdown()
+     {
+         if (!_isstarted)
+             return;
+         _isstarted = false;
+         foreach (string name in s_commandMap.Keys)
+         {
+             if (HasCommand(name))
+                 RemoveCommand(name);
+         }
+         SendNotification(SHUTDOWN, null);
+     }
+
     /// <summary>   Notifications available for external observation (call by module with app.controller.ObserveNotifcation)  </summary>    
     public const string STARTUP = "startup";
+    public const string SHUTDOWN = "shutdown";
     public const string START_NEW_GAME = "start_new_game";
 
     //General control notifications
